The application settings hold one app name and one bundle id, and both are returned unchanged whichever build type is selected. A debug build therefore carries the same identity as a distribution build, so the two cannot be installed side by side, and someone has to retype the values on every switch. Let a project give each build type its own app name and bundle id, and let the build type be selected through the same static interface as the other settings. Build types without their own values, and existing settings assets, must keep giving today's results.

The settings object already knows which kind of build it describes, because GetApplicationBuildType returns Instance.buildType. Nothing in the name and bundle id getters uses that knowledge. GetAppName returns Instance.appName and GetBundleId returns Instance.bundleIdString, so selecting Debug instead of Distribution has no influence on either answer.

That matters because the bundle id is what a mobile platform uses to tell one installed app from another. If a debug build and a distribution build share an id, one replaces the other on a device or is refused. The name has a weaker form of the same problem: even with separate ids, two icons with the same label are hard to tell apart. The only way round it today is to set the bundle id and the app name again on each switch, and the previous values are overwritten when that happens.

I want the asset to remember a name and an id per build type, and the getters to choose. The smallest alternative would be to derive the values, for example by appending a fixed suffix to the id for Debug. I reject that because it would change what GetBundleId returns for every project whose build type is Debug, and because an id usually has to match something registered elsewhere, so the project must be able to state it exactly.

Another option is a separate pair of fields for each of the three build types. That gives six more strings and a switch in every getter and setter, all of which would need attention if EBuildType grew. A list of small serializable entries, each holding a build type, a bundle id and a name, avoids this. I choose a list over a dictionary because Unity serializes a List of a serializable class but does not serialize a Dictionary, and these values have to live in the asset.

The existing fields become the shared values. An entry overrides them only when it has something to say, so both getters look up the entry for the current build type and fall back to Instance.appName or Instance.bundleIdString if there is no entry or its string is empty. An asset saved before this feature has no entries, so the list keeps its empty initial value and both getters return exactly what they return now.

Here is a concrete case. Suppose the shared id is "com.example.game", an id of "com.example.game.debug" is meant for Debug, and the build type is Debug. Under the present lines there is one slot, so GetBundleId returns whichever id was set last. If that was "com.example.game", the debug build gets the distribution id. Under the new lines both ids are stored, GetBundleId returns "com.example.game.debug" for Debug, and after switching to Distribution it returns "com.example.game" without anything being typed again.

The name and the id have to fall back independently. If a project sets only an id for Debug, the entry exists but its name is empty, and GetAppName must still return the shared name, such as the default "AppName". The check therefore has to be on the string and not merely on whether an entry exists. I use string.IsNullOrEmpty because a fresh entry holds null, while Unity turns a null string into an empty one once the asset has been saved and loaded. The same rule gives a natural way to remove an override: set it to an empty string and the shared value applies again.

For writing, I add overloads of SetAppName and SetBundleId that take a build type as a second argument. The one-argument versions keep their signatures and still write the shared fields, so present calls compile and store the same thing as before. What they mean is slightly narrower once overrides exist, because setting the shared name does not affect a build type that has its own. The summary on SetAppName should say so, and SetBundleId, which has no summary today, deserves one for the same reason. Both overloads go through one helper that finds the entry or adds it, so a build type never ends up with two competing entries through this interface.

The build type has a static getter but no static setter, while the name and the id have both. Until now that was only an asymmetry, but the build type now decides the result of two other getters, so selecting it should be possible in the same way. I add SetApplicationBuildType for that. The getters read Instance.buildType at the time of the call, so code that assigns the public field through a gtApplication reference gets the right identity too.

I deliberately leave the version shared. The project controller builds its data and client manifest file names from GetAppVersion, and a version that varied by build type could send a debug build looking for manifests that do not exist. Name and bundle id carry no such dependency that I know of, and they are the two values that make up the identity of an installed app.

One thing has to be checked outside this class. The fields bundleIdString and appName are public, so an editor or build script that reads them directly gets the shared value and ignores any override. Such a script probably exists, since the SetAppName summary says it does not touch the editor player settings, and it would have to call the getters to benefit. Likewise, the new setters only change the object in memory, just as the present ones do, so whatever saves the asset today probably has to do it after these calls as well.

A test should pin down the fallback first: with no entries, both getters return the shared values for all three build types. It should then set an id for Debug only and check that Debug returns it, that Release and Distribution return the shared id, and that the name for Debug is still the shared one. Setting the same override twice should leave a single entry with the latest value, and setting it to an empty string should bring the shared value back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using pellaNo.Objects;
 
 namespace pellaNo
@@ -18,6 +19,8 @@
 		public string appName = "AppName";
 		[UnityEngine.HideInInspector]
 		public string appVersion = "0.0.0";
+		[UnityEngine.HideInInspector]
+		public List<BuildTypeIdentity> buildTypeIdentities = new List<BuildTypeIdentity>();
 
         #endregion
 
@@ -32,12 +35,22 @@
         }
 
 		/// <summary>
-		/// Sets the app name. Does NOT change the app name in the editor player settings
+		/// Sets the app name shared by every build type without its own name. Does NOT change the app name in the editor player settings
 		/// </summary>
 		/// <param name="appName">App name.</param>
 		public static void SetAppName( string appName )
         {
             Instance.appName = appName;
+        }
+
+		/// <summary>
+		/// Sets the app name for one build type. An empty name falls back to the shared one
+		/// </summary>
+		/// <param name="appName">App name.</param>
+		/// <param name="buildType">Build type that uses the name.</param>
+		public static void SetAppName( string appName, EBuildType buildType )
+        {
+            Instance.GetOrAddIdentity( buildType ).appName = appName;
         }
 
 		/// <summary>
@@ -51,7 +64,9 @@
 
         public static string GetAppName()
         {
-            return Instance.appName;
+            BuildTypeIdentity identity = Instance.FindIdentity( Instance.buildType );
+            bool hasOwnName = identity != null && !string.IsNullOrEmpty( identity.appName );
+            return hasOwnName ? identity.appName : Instance.appName;
         }
 
         public static string GetAppVersion()
@@ -59,14 +74,35 @@
             return UnityEngine.Application.isPlaying ? AJavaTools.GameInfo.GetVersionName() : Instance.appVersion;
         }
 
+        /// <summary>
+        /// Sets the bundle id shared by every build type without its own bundle id
+        /// </summary>
+        /// <param name="bundleIdString">Bundle id.</param>
         public static void SetBundleId( string bundleIdString )
         {
             Instance.bundleIdString = bundleIdString;
         }
 
+        /// <summary>
+        /// Sets the bundle id for one build type. An empty id falls back to the shared one
+        /// </summary>
+        /// <param name="bundleIdString">Bundle id.</param>
+        /// <param name="buildType">Build type that uses the bundle id.</param>
+        public static void SetBundleId( string bundleIdString, EBuildType buildType )
+        {
+            Instance.GetOrAddIdentity( buildType ).bundleIdString = bundleIdString;
+        }
+
         public static string GetBundleId()
         {
-            return Instance.bundleIdString;
+            BuildTypeIdentity identity = Instance.FindIdentity( Instance.buildType );
+            bool hasOwnId = identity != null && !string.IsNullOrEmpty( identity.bundleIdString );
+            return hasOwnId ? identity.bundleIdString : Instance.bundleIdString;
+        }
+
+        public static void SetApplicationBuildType( EBuildType buildType )
+        {
+            Instance.buildType = buildType;
         }
 
         public static EBuildType GetApplicationBuildType()
@@ -79,6 +115,30 @@
         protected override string GetAssetName()
         {
             return appSettingsAssetName;
+        }
+
+        private BuildTypeIdentity FindIdentity( EBuildType type )
+        {
+            foreach( BuildTypeIdentity identity in buildTypeIdentities )
+            {
+                if( identity.buildType == type )
+                {
+                    return identity;
+                }
+            }
+            return null;
+        }
+
+        private BuildTypeIdentity GetOrAddIdentity( EBuildType type )
+        {
+            BuildTypeIdentity identity = FindIdentity( type );
+            if( identity == null )
+            {
+                identity = new BuildTypeIdentity();
+                identity.buildType = type;
+                buildTypeIdentities.Add( identity );
+            }
+            return identity;
         }
 
         static gtApplication Instance
@@ -95,6 +155,19 @@
 
         #endregion
 
+        #region Public Types
+        /// <summary>
+        /// App name and bundle id that replace the shared ones for a single build type
+        /// </summary>
+        [System.Serializable]
+        public class BuildTypeIdentity
+        {
+            public EBuildType buildType;
+            public string bundleIdString;
+            public string appName;
+        }
+        #endregion
+
         #region Public Enums
         public enum EBuildType
         {
